The two BindRecords overloads in the grid widget base each spell out the same scheduling, subscribing and clean-up, so a change to how grids receive records must be made twice. Keep that pipeline in one place, with both overloads behaving as they do today.

Both BindRecords overloads do the same job: move the records to RxApp.MainThreadScheduler, bind them to a ReadOnlyObservableCollection, subscribe, put the subscription in Subscriptions and return the collection. The bodies are identical text; only the parameter type differs, IChangeSet<TRecord> in one and IChangeSet<TRecord, TKey> in the other. That one difference makes Bind resolve to a different DynamicData method, which is why the body was repeated. The risk is drift: if one copy changes its scheduler or stops registering its subscription, some grids behave differently from others. Many widgets derive from this base, from orders and positions to the watch list, so the rule deserves a single home.

The shortest route would be to strip the key from the keyed stream and pass it to the plain overload. I avoid it because keyed records would then go through the list version of Bind, which may treat updates and ordering differently. Instead a private BindOnMainThread owns the pipeline and each overload hands it only its own Bind call. Because Bind returns the collection through an out parameter, a Func cannot describe that step, so a small private delegate does. The helper is generic over the whole change set type, so it needs to know nothing about keys.

The order of operations matters: ObserveOn has to come before Bind, otherwise the collection could be modified off the UI thread. The helper therefore applies the scheduler itself before calling the delegate, and an overload cannot forget it. Both protected signatures stay as they are, so derived view models need no change.

Take a keyed stream whose first change set adds records A and B under keys 1 and 2. Today the returned collection holds A and B once the main thread scheduler has run; with the helper the same keyed Bind receives the same change set and gives the same two rows. A plain change set adding only A gives one row either way. A test should pin down, for each overload, that nothing reaches the collection before the main thread scheduler runs, and that disposing Subscriptions stops later changes from arriving.

@@ -49,22 +49,25 @@
         /// ends with this view model.
         /// </summary>
         protected ReadOnlyObservableCollection<TRecord> BindRecords<TRecord>(IObservable<IChangeSet<TRecord>> records)
-        {
-            Subscriptions.Add(records.ObserveOn(RxApp.MainThreadScheduler)
-                                     .Bind(out ReadOnlyObservableCollection<TRecord> collection)
-                                     .Subscribe());
-
-            return collection;
-        }
+            => BindOnMainThread(records, (IObservable<IChangeSet<TRecord>> changes, out ReadOnlyObservableCollection<TRecord> bound)
+                                             => changes.Bind(out bound));
 
         /// <summary>
         /// Binds a service's keyed records to a collection for the grid, on the UI thread.
         /// </summary>
         protected ReadOnlyObservableCollection<TRecord> BindRecords<TRecord, TKey>(IObservable<IChangeSet<TRecord, TKey>> records)
+            => BindOnMainThread(records, (IObservable<IChangeSet<TRecord, TKey>> changes, out ReadOnlyObservableCollection<TRecord> bound)
+                                             => changes.Bind(out bound));
+
+        private delegate IObservable<TChanges> Binder<TChanges, TRecord>(IObservable<TChanges> changes, out ReadOnlyObservableCollection<TRecord> bound);
+
+        /// <summary>
+        /// Moves the changes to the UI thread before they are bound, and ties the binding to this view model.
+        /// </summary>
+        private ReadOnlyObservableCollection<TRecord> BindOnMainThread<TChanges, TRecord>(IObservable<TChanges> records, Binder<TChanges, TRecord> bind)
         {
-            Subscriptions.Add(records.ObserveOn(RxApp.MainThreadScheduler)
-                                     .Bind(out ReadOnlyObservableCollection<TRecord> collection)
-                                     .Subscribe());
+            Subscriptions.Add(bind(records.ObserveOn(RxApp.MainThreadScheduler), out ReadOnlyObservableCollection<TRecord> collection)
+                                  .Subscribe());
 
             return collection;
         }
